Reordering tags by dragging them in the tag list is awkward and a little unsafe. Every left press on a tag starts a drag at once, so a plain click becomes a zero-distance drag-and-drop that asks for a reorder. Any data dragged over the list is shown as a valid move, and dropping something that is not a tag hands an empty payload to the reorder. Long lists cannot be reordered past what is visible, and nothing shows which row a drop would land on. Dragging should start only after real pointer movement, accept tags only, scroll near the edges and mark the target row.

Today the tag list's MouseDown handler checks for the left button and finds the item under the pointer with IndexFromPoint. It skips the one item that may not move in SerifCategory mode, then calls DoDragDrop straight away. Nothing else is wired for the drag apart from DragEnter, DragOver and DragDrop. DragEnter picks Move or None depending on whether the payload is a TagItem. DragOver always sets Move. DragDrop casts whatever GetData returns for TagItem and passes it, along with the drop point converted to client coordinates, to ReorderTagsByDrag.

The first problem is when the drag starts. DoDragDrop runs a modal loop that holds the mouse until the button is released. Because it is called from MouseDown, a simple click on a tag is already a drag. Releasing the button ends the drag over the same list, and DragDrop fires. Take a click at a point inside item 1 with no movement. The present code calls ReorderTagsByDrag with item 1 and a point inside item 1. At best this is a reorder that moves nothing. Probably it also rebuilds or rewrites the tag order for no reason. The modal loop also takes the button-up message, so the list's own click handling and double clicks do not behave normally. The standard WinForms pattern is to remember the press and start the drag only after the pointer leaves the rectangle given by SystemInformation.DragSize around that point. That pattern fits here, because it also matches what the user expects from every other list that can be dragged.

So MouseDown keeps its left-button check, its IndexFromPoint range check and its SerifCategory exclusion, but it only records the pressed index and a start box centred on the press. The box is DragSize wide and high. If the system reports 4 by 4, a press at (10, 30) gives a box starting at (8, 28) that is 4 by 4. A new MouseMove handler does nothing while no press is pending. It drops the pending press if the left button is no longer held, and it waits while the pointer stays inside the box. Once the pointer leaves the box, it clears the press and checks the index again against Items.Count, because the list may have been rebuilt in between. It then checks whether that item is still allowed to move and starts DoDragDrop with it. A new MouseUp handler clears the press, so the click example above ends without any drag and without any call to ReorderTagsByDrag.

The exclusion is now needed in two places, at the press and again at the moment the drag starts. It therefore moves into a small helper that keeps the same literal and the same ordinal comparison. The helper keeps the existing comment explaining why that item keeps its place. I copy the literal exactly and do not touch its meaning.

The second problem is the payload check. DragEnter rejects a payload that is not a TagItem, but the very next DragOver overwrites that with Move. A file dragged in from the desktop therefore shows the move cursor and can be dropped. DragDrop then casts the result of GetData(typeof(TagItem)), which is null for such data, and passes it to the reorder. DragOver now repeats the same GetDataPresent test and keeps None for foreign data. DragDrop reads the data into an object and returns unless it is a TagItem. I use an is test and a cast instead of as, so the check does not depend on whether TagItem is a class or a struct. The original code only ever casts it, so I should not assume either. For tag payloads the effect and the call to ReorderTagsByDrag with the converted point stay as they are.

The third gap is scrolling. During the modal drag loop the list does not scroll by itself, so a tag can only be dropped on rows that are already visible. I considered scrolling inside DragOver. That ties the speed to how often the drag loop reports the pointer, and it is hard to reason about when the pointer is held still. A Windows Forms Timer is more predictable. The drag loop pumps messages, so its ticks arrive while the drag is in progress. I create the timer once in WireEvents, next to the settings timer that is already built there, with an 80 ms interval. DragEnter starts it only for tag payloads. DragLeave, DragDrop and the return from DoDragDrop all stop it.

On each tick I read Control.MousePosition and convert it to list client coordinates. I return if the point is outside ClientRectangle. The edge band is the item height, with a floor of 8 pixels. As an example, with ItemHeight 16 and a client height of 160 the band is 16. A pointer at y = 5 with TopIndex 3 moves TopIndex to 2. A pointer at y = 150 is at or beyond 144 and moves it down by one. Moving down is capped at Items.Count minus the number of whole rows that fit. With 25 items and 10 visible rows, TopIndex stops at 15 instead of asking the control to clamp on every tick. That rests on a fixed item height, which is probably how this list is set up. With variable heights the cap is only approximate, and the control clamps the rest.

The fourth gap is feedback. The list may be owner-drawn elsewhere, and I do not want to change its drawing for this. So I mark the target row with ControlPaint.DrawReversibleFrame, which draws on the screen and is removed by drawing it a second time. The helper finds the row under the pointer with IndexFromPoint and clips GetItemRectangle to the client area. It converts the result to screen coordinates and redraws only when the target changes. The screen rectangle of the current frame is kept in a field so it can be erased exactly. Below the last item IndexFromPoint gives -1, so no frame is drawn there. That matches the existing comment about presses below the last item.

A reversible frame is drawn over whatever pixels are on screen. Scrolling moves those pixels, so the frame has to be erased before TopIndex changes. After the change, Update is called so the exposed rows are painted before the frame is drawn again. Otherwise a late paint could cover half of the frame and leave the next erase out of step. For the same reason DragDrop erases the frame before it calls ReorderTagsByDrag, since the reorder probably repaints or rebuilds the list.

Clean-up goes through one helper that stops the scroll timer and erases the frame. Both steps are safe to repeat, because the frame is erased only when the stored rectangle is not empty. That matters because DragDrop and the code after DoDragDrop returns both run it on a normal drop. DragLeave runs it when the pointer leaves the list mid-drag. If the pointer comes back, DragEnter starts the timer again and the next DragOver redraws the frame.

Dragging a tag onto the canvas or the form is not affected. Their DragEnter handlers only accept FileDrop and leave the effect at None for a TagItem. The combo handlers for tag target and tag sort stay as they are, since a pending press cannot outlive the button being held over the list, and MouseMove checks the index again anyway.

The new state is three fields and the timer, declared in this part of the class. They are the pending press index, the start box and the frame rectangle, with -1 and Rectangle.Empty meaning none. The helpers are private and sit after WireEvents. Nothing outside the form sees a different surface. The constructors and Program.Main keep creating the form and calling WireEvents exactly as before. The header comment gains a sentence describing the drag behaviour. I also reword the comment that claimed the MouseDown handler puts the TagItem into the drag, because that now happens in MouseMove.

A UI test should pin down four things. A left press and release on a tag without movement does not call the reorder. Moving past the drag size starts a drag with the pressed item. The protected SerifCategory item never starts a drag, whether at the press or after a rebuild. A non-tag payload gets DragDropEffects.None in both DragEnter and DragOver and is ignored by DragDrop. Auto-scroll is easiest to check through TopIndex after simulated ticks, using a list longer than its visible rows.

@@ -6,7 +6,10 @@
  * settings once per tick. Material filter controls reload the material list, and the name box is
  * debounced by its own timer. Many handlers check loading flags (_materialLoading, _serifLoading,
  * _tagLoading, TagListBuilding) so that filling controls from code does not set off reloads. Each
- * call adds another set of subscriptions, so this runs once after the controls exist.
+ * call adds another set of subscriptions, so this runs once after the controls exist. Tags are
+ * reordered by dragging them in the tag list: the drag starts only after the pointer moves past
+ * the system drag distance, the row under the pointer is framed, and the list scrolls while the
+ * pointer rests near its top or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,15 @@
 {
     public partial class MainForm : Form
     {
+        // Tag list drag state. A left press on a draggable tag is only remembered here, and the
+        // drag starts once the pointer leaves _tagDragStartBox. -1 means no press is pending.
+        private int _tagDragPressIndex = -1;
+        private Rectangle _tagDragStartBox = Rectangle.Empty;
+        // Screen rectangle of the reversible frame drawn over the row under the pointer during a
+        // drag, or Rectangle.Empty when no frame is on screen.
+        private Rectangle _tagDropFrame = Rectangle.Empty;
+        private Timer _tagDragScrollTimer;
+
         /// <summary>
         /// Subscribes every handler. Several lambdas read fields such as _currentFileIdx and
         /// _fileList when they fire, not when they are wired.
@@ -27,6 +39,11 @@
             // one capture-and-save about a second later.
             _settingsSaveTimer = new Timer { Interval = 1000 };
             _settingsSaveTimer.Tick += delegate { _settingsSaveTimer.Stop(); CaptureSettingsFromUi(); AppSettings.Save(); };
+            // While a tag is dragged inside the tag list, this timer scrolls the list when the
+            // pointer rests near its top or bottom edge. DragEnter starts it and the end of the
+            // drag stops it.
+            _tagDragScrollTimer = new Timer { Interval = 80 };
+            _tagDragScrollTimer.Tick += delegate { TagDragAutoScroll(); };
             _btnOpenFolder.Click += delegate { if (IsFileMode) OpenFile(); else OpenFolder(); };
             _radFileMode.CheckedChanged += RadMode_CheckedChanged;
             _radFolderMode.CheckedChanged += RadMode_CheckedChanged;
@@ -92,27 +109,62 @@
             _cmbTagSort.SelectedIndexChanged += delegate { if (TagListBuilding) return; _tagSortMode = (TagSortMode)_cmbTagSort.SelectedIndex; RefreshTagTab(); };
             _lstTags.MouseDown += delegate(object s, MouseEventArgs e)
             {
-                // Only a left-button press starts a drag.
+                // Only a left-button press can start a drag. The press is only remembered here,
+                // so a plain click selects as usual and never becomes a drag-and-drop.
+                ResetTagDragPress();
                 if (e.Button != MouseButtons.Left) return;
                 // IndexFromPoint returns -1 when the press lands below the last item, and the
                 // range check that follows drops that case.
                 int i = _lstTags.IndexFromPoint(e.Location);
                 if (i < 0 || i >= _lstTags.Items.Count) return;
+                if (!IsTagDraggable((TagItem)_lstTags.Items[i])) return;
+                _tagDragPressIndex = i;
+                Size drag = SystemInformation.DragSize;
+                _tagDragStartBox = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
+            };
+            _lstTags.MouseMove += delegate(object s, MouseEventArgs e)
+            {
+                if (_tagDragPressIndex < 0) return;
+                if ((e.Button & MouseButtons.Left) == 0) { ResetTagDragPress(); return; }
+                // The drag starts only once the pointer leaves the system drag rectangle.
+                if (_tagDragStartBox.Contains(e.Location)) return;
+                int i = _tagDragPressIndex;
+                ResetTagDragPress();
+                // The list may have been rebuilt since the press, so the index and the item are
+                // checked again.
+                if (i >= _lstTags.Items.Count) return;
                 TagItem t = (TagItem)_lstTags.Items[i];
-                // In SerifCategory mode, the item whose name equals this literal (ordinal match)
-                // cannot be dragged, so it keeps its place in the order.
-                if (_tagTarget == TagTarget.SerifCategory && string.Equals(t.Name, "_\u672a\u8a2d\u5b9a", StringComparison.Ordinal)) return;
+                if (!IsTagDraggable(t)) return;
                 _lstTags.DoDragDrop(t, DragDropEffects.Move);
-            };
-            // The drop is accepted only when the payload is a TagItem, which is what the MouseDown
-            // handler above puts into the drag.
-            _lstTags.DragEnter += delegate(object s, DragEventArgs e) { e.Effect = e.Data.GetDataPresent(typeof(TagItem)) ? DragDropEffects.Move : DragDropEffects.None; };
-            _lstTags.DragOver += delegate(object s, DragEventArgs e) { e.Effect = DragDropEffects.Move; };
+                // DoDragDrop returns when the drag ends by drop or cancel, and the frame and the
+                // scroll timer are cleared in every case.
+                EndTagDragFeedback();
+            };
+            _lstTags.MouseUp += delegate { ResetTagDragPress(); };
+            // The drop is accepted only when the payload is a TagItem, which is what the MouseMove
+            // handler above puts into the drag. DragOver repeats the check so that other data
+            // dragged over the list is never shown as a valid move.
+            _lstTags.DragEnter += delegate(object s, DragEventArgs e)
+            {
+                e.Effect = e.Data.GetDataPresent(typeof(TagItem)) ? DragDropEffects.Move : DragDropEffects.None;
+                if (e.Effect == DragDropEffects.Move) _tagDragScrollTimer.Start();
+            };
+            _lstTags.DragOver += delegate(object s, DragEventArgs e)
+            {
+                if (!e.Data.GetDataPresent(typeof(TagItem))) { e.Effect = DragDropEffects.None; return; }
+                e.Effect = DragDropEffects.Move;
+                ShowTagDropFrame(_lstTags.PointToClient(new Point(e.X, e.Y)));
+            };
+            _lstTags.DragLeave += delegate { EndTagDragFeedback(); };
             _lstTags.DragDrop += delegate(object s, DragEventArgs e)
             {
+                // The frame is erased before the reorder, which may repaint the list under it.
+                EndTagDragFeedback();
+                object data = e.Data.GetData(typeof(TagItem));
+                if (!(data is TagItem)) return;
                 // e.X and e.Y are screen coordinates, so they are converted to list client
                 // coordinates before ReorderTagsByDrag works out the drop position.
-                ReorderTagsByDrag((TagItem)e.Data.GetData(typeof(TagItem)), _lstTags.PointToClient(new Point(e.X, e.Y)));
+                ReorderTagsByDrag((TagItem)data, _lstTags.PointToClient(new Point(e.X, e.Y)));
             };
             _btnWordAdd.Click += delegate { AddWordFromInput(); };
             _btnWordEdit.Click += delegate { EditSelectedWord(); };
@@ -309,5 +361,83 @@
             };
 
         }
+
+        /// <summary>
+        /// In SerifCategory mode, the item whose name equals this literal (ordinal match) cannot
+        /// be dragged, so it keeps its place in the order.
+        /// </summary>
+        private bool IsTagDraggable(TagItem t)
+        {
+            return !(_tagTarget == TagTarget.SerifCategory && string.Equals(t.Name, "_\u672a\u8a2d\u5b9a", StringComparison.Ordinal));
+        }
+
+        private void ResetTagDragPress()
+        {
+            _tagDragPressIndex = -1;
+            _tagDragStartBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Frames the tag row under the given client point. The frame is reversible, so it is
+        /// erased by drawing it again; nothing is drawn below the last item.
+        /// </summary>
+        private void ShowTagDropFrame(Point clientPt)
+        {
+            Rectangle target = Rectangle.Empty;
+            int i = _lstTags.IndexFromPoint(clientPt);
+            if (i >= 0 && i < _lstTags.Items.Count)
+            {
+                Rectangle r = _lstTags.GetItemRectangle(i);
+                r.Intersect(_lstTags.ClientRectangle);
+                if (!r.IsEmpty) target = _lstTags.RectangleToScreen(r);
+            }
+            if (target == _tagDropFrame) return;
+            HideTagDropFrame();
+            if (target.IsEmpty) return;
+            ControlPaint.DrawReversibleFrame(target, _lstTags.BackColor, FrameStyle.Thick);
+            _tagDropFrame = target;
+        }
+
+        private void HideTagDropFrame()
+        {
+            if (_tagDropFrame.IsEmpty) return;
+            ControlPaint.DrawReversibleFrame(_tagDropFrame, _lstTags.BackColor, FrameStyle.Thick);
+            _tagDropFrame = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Stops the scroll timer and erases the frame. Safe to call more than once per drag.
+        /// </summary>
+        private void EndTagDragFeedback()
+        {
+            _tagDragScrollTimer.Stop();
+            HideTagDropFrame();
+        }
+
+        /// <summary>
+        /// Scrolls the tag list by one row while the pointer rests within one item height (at
+        /// least 8 px) of its top or bottom edge. The frame is erased before scrolling, because
+        /// scrolling moves the pixels it was drawn on, and drawn again once the list has painted.
+        /// </summary>
+        private void TagDragAutoScroll()
+        {
+            Point pt = _lstTags.PointToClient(Control.MousePosition);
+            if (!_lstTags.ClientRectangle.Contains(pt)) return;
+            int itemHeight = Math.Max(1, _lstTags.ItemHeight);
+            int margin = Math.Max(itemHeight, 8);
+            int top = _lstTags.TopIndex;
+            int next = top;
+            if (pt.Y < margin) next = top - 1;
+            else if (pt.Y >= _lstTags.ClientSize.Height - margin) next = top + 1;
+            if (next == top || next < 0) return;
+            // The last page is already shown once TopIndex reaches the item count minus the rows
+            // that fit.
+            int visible = Math.Max(1, _lstTags.ClientSize.Height / itemHeight);
+            if (next > top && next > _lstTags.Items.Count - visible) return;
+            HideTagDropFrame();
+            _lstTags.TopIndex = next;
+            _lstTags.Update();
+            ShowTagDropFrame(pt);
+        }
     }
 }
